Picking a start pose happens in two steps: a clip is chosen, then its pose is sampled. Each step looks up the agent's curriculum phase for itself. If the phase moves on in between, the stored clip index is applied to another stage's clips, giving a wrong start pose or an index outside the list. Within one strategy, the pose should come from the stage its clip was chosen from, even after a phase change. Strategies that do their own choosing need a way to take part. Sampling with no pending choice should keep using the current phase.

Start pose selection is split across ChooseRandomClipForStartPosePart1_Choose and ChooseRandomClipForStartPosePart2_Pose. Both index rewarder.config.ciriculumStages with rewarder.agent.ciriculumLearningPhase, and each does so at the moment it runs. The first hands the stage's clip arrays to the chooser, which stores a clip index. The second hands over clip arrays again and relies on that stored index. Nothing ties the two lookups together. The comment in the second step already admits the weakness: the arrays must match the ones Part1 saw, or the index may point at a different clip. That is a requirement on the caller that the class itself is in a good position to meet.

An example shows what goes wrong. Suppose the agent is in phase 0, whose stage has five start clips, and the chooser settles on index 3. Before the pose is sampled, the phase becomes 1. Under the present lines the second step reads stage 1 and passes its arrays along with the old index. If stage 1 has six clips, index 3 is a valid position but names another clip, and the agent quietly starts from a pose nobody chose. If stage 1 has only two clips, index 3 lies past the end and the lookup in the chooser probably throws. With the phase held from the first step, the second step reads stage 0 again, and index 3 means the clip it meant when it was picked.

When the phase does not move, nothing should differ. With phase 2 at both steps, the present lines read stage 2 twice. The new lines read the agent's phase once, hold 2, and use it for the second lookup, so the chooser receives the same arrays. The frame counter is still read separately in each step. I leave that alone, because the second step may well want the frame at which it samples, and the index problem has nothing to do with frames.

I hold the phase number, not the stage object or its clip arrays. The number is what both lookups already use, it fits in one nullable field, and it avoids committing this class to the types of the clip collections. A nullable int also makes "nothing pending" explicit, with no special negative value to explain. The limit is that if someone replaces the stages in the config between the two steps, the held number finds the new contents. Changing phase during training is the ordinary case, and rewriting the config in the middle of a selection is a much stranger one.

The obvious alternative is to notice the phase change in the second step and choose again from the new stage. That would give the agent a pose from its newest stage, but it would draw random numbers a second time and discard a choice other code may already have acted on. The two steps exist separately, and the second takes a base frame rotation, so something probably happens between them. Keeping the first choice is the quieter behaviour: one start pose comes from the stage that was current when it was chosen, and the next choice picks up the new phase.

The lifetime of the held phase needs care. I let the second step take it, meaning read it and release it together before the chooser is called. One choice then serves one pose, and an old phase cannot linger and steer a later call. If a caller samples again without choosing again, nothing is held and the agent's current phase is used, exactly as now. If two choices are made in a row, the later one replaces the earlier, in line with the chooser storing the index of its latest pick.

In the first step I record the phase only after the chooser call returns. If that call fails, the failed attempt does not put its own phase in place of an earlier pending one. The field lives on the strategy, while the chooser belongs to the rewarder, so init also matters: when it is given a different rewarder, a pending phase refers to another chooser's index and has to be dropped. When init runs again with the same rewarder, the pending phase stays, because a curriculum change may re-initialise the same strategy between the two steps.

Overrides are the other concern. Both steps are virtual, so a subclass may replace the first one without calling the base. Then nothing is held, and the base second step falls back to the current phase, which is today's result. For a subclass that deliberately picks from another stage, I provide protected helpers to hold and take a phase, so it can join the same arrangement without copying the field. The public signatures stay as they are, so RewarderGeneral, which calls both steps through its strategy, needs no change.

One case stays outside this class's reach. If the rewarder swaps to a different strategy object between the steps, the new object has nothing held from that choice, and it reads the current phase as it does today. Solving that means keeping the phase beside the chooser's index, which is a wider change. Whether such a swap can land between the steps still has to be checked in the rewarder.

A test should give two stages clip lists of different lengths, choose in phase 0, move the agent to phase 1, sample, and assert that the chooser received stage 0's arrays. It should then sample once more without choosing and expect stage 1's arrays. Further cases should pin down that an unchanged phase gives the same arrays to both steps, that init with a different rewarder drops a pending phase, and that init with the same one keeps it.

@@ -2,8 +2,10 @@
  * Abstract base for reward strategies that are attached to a rewarder. init must run first,
  * because it stores the rewarder and the agent's step tracker that the other members read. Picking
  * a start pose is split into two steps: Part1 chooses a clip from the current curriculum stage,
- * and Part2 then samples its pose. Both steps find the stage through the agent's
- * ciriculumLearningPhase.
+ * and Part2 then samples its pose. Part1 finds the stage through the agent's
+ * ciriculumLearningPhase and holds that phase for Part2, so the clip and the pose come from the
+ * same stage even when the phase moves on in between. Part2 reads the agent's phase itself only
+ * when no choice is held.
  */
 using UnityEngine;
 
@@ -21,11 +23,24 @@
     protected bool _initialized = false;
     protected bool _ciriculumSet = false;
 
+    /// <summary>
+    /// The curriculum phase that the pending start clip was chosen from, or null when no choice is
+    /// pending. The chooser's stored clip index only has a meaning together with the clip arrays of
+    /// this phase. Part1 holds it and Part2 takes it.
+    /// </summary>
+    private int? _startPosePhase = null;
+
 	public abstract void Validate(RewarderSimpleComponent.CiriculumStage cs, RewarderSimpleComponent rs);
 
 	public virtual void init(RewarderSimpleComponent rrr)
 	{
 		Debug.Log("Initializing Reward Strategy " + this);
+
+        // A held phase belongs to the chooser of the rewarder that it was chosen with.
+        if (rewarder != rrr)
+        {
+            _startPosePhase = null;
+        }
 
         _initialized = true;
         rewarder = rrr;
@@ -53,9 +68,15 @@
 	{
 	}
 
+    /// <summary>
+    /// Chooses the start clip from the agent's current curriculum stage and holds the phase for
+    /// Part2. An override that chooses from another stage should call HoldStartPosePhase with the
+    /// phase it used; when nothing is held, Part2 reads the agent's current phase.
+    /// </summary>
     public virtual void ChooseRandomClipForStartPosePart1_Choose()
     {
-        var stage = rewarder.config.ciriculumStages[rewarder.agent.ciriculumLearningPhase];
+        int phase = rewarder.agent.ciriculumLearningPhase;
+        var stage = rewarder.config.ciriculumStages[phase];
 
         int frm = rewarder.agent.stepTracker.frameCounter;
         //The Lifecycle manager must have already updated the frame counter.... we have not yet advanced physics so it's not the NEXT physics stage
@@ -64,15 +85,42 @@
         //We pck the clip to sample 
         //Because of random starttimes, we need to make a bunch of numbers here.
         rewarder.randomStartPoseChooser.SampleRandomPart1_Choosing(stage.rewardConfigSourceRefClips.sourcReferenceClips, stage.rewardConfigStartPoseClips.startClips, frm);
+
+        // Held after the call, so that a choice that fails does not replace the pending phase.
+        HoldStartPosePhase(phase);
     }
 
+    /// <summary>
+    /// Records the phase whose clips the chooser's stored index refers to. A new hold replaces an
+    /// earlier one that was never sampled.
+    /// </summary>
+    protected void HoldStartPosePhase(int phase)
+    {
+        _startPosePhase = phase;
+    }
+
+    /// <summary>
+    /// Returns the held phase and releases it. When nothing is held, returns the agent's current
+    /// phase.
+    /// </summary>
+    protected int TakeStartPosePhase()
+    {
+        int phase = _startPosePhase ?? rewarder.agent.ciriculumLearningPhase;
+        _startPosePhase = null;
+        return phase;
+    }
+
+    /// <summary>
+    /// Samples the pose of the clip that Part1 chose, from the stage that Part1 chose it in. This
+    /// releases the held phase, so one choice serves one pose.
+    /// </summary>
     public virtual void ChooseRandomClipForStartPosePart2_Pose(Quaternion baseFrameRot_wld)
     {
-        var stage = rewarder.config.ciriculumStages[rewarder.agent.ciriculumLearningPhase];
+        var stage = rewarder.config.ciriculumStages[TakeStartPosePhase()];
         int frm = rewarder.agent.stepTracker.frameCounter;
 
-        // Must follow Part1, because the chooser reuses the clip index that Part1 stored. The
-        // stage arrays must match the ones Part1 saw, or that index may point at a different clip.
+        // Must follow Part1, because the chooser reuses the clip index that Part1 stored. The held
+        // phase leads to the stage that Part1 used, so that index still points at the chosen clip.
         rewarder.randomStartPoseChooser.SampleRandomPart2_Sampling(stage.rewardConfigSourceRefClips.sourcReferenceClips, stage.rewardConfigStartPoseClips.startClips, baseFrameRot_wld, frm);
     }
 
